When a button that opens another page is tapped twice in quick succession, the view model opens the page twice, and the user has to go back twice. If a page cannot be created or shown, the error escapes unhandled and can take the app down.

While one page is being pushed, further pushes from the same view model should be ignored. A page that fails to open, whether pushed, opened as the menu's root or opened for logout, should be recorded in analytics with its real cause instead of throwing. Pages should be able to bind to both conditions. Root changes and logout must still act immediately.

Navigate is an async void method that creates a page and awaits Navigation.PushAsync. It keeps no record that a push is under way, so each call creates and pushes its own page. With animated defaulting to true, the await probably lasts as long as the transition, and during that time the old page can still receive a tap.

The contact information page shows how easily this happens. Its continue command calls Navigate with typeof(SurveyInitPage) and the survey. Two quick taps under the present lines run CreateInstance twice and push two SurveyInitPage instances for the same survey. If the stack held one page, it now holds three, and going back once lands on a second copy of the page just left.

The second weakness is failure. Because Navigate returns void and is async, an exception from the constructor, from the cast to Page or from PushAsync never reaches the caller. It is raised on the synchronization context, where nothing in this method handles it. A try block in a derived view model around Navigate would catch nothing, so the only sensible place to deal with it is here. TrackException already exists in this class for this purpose.

NavigateAsMaster and the logout command are synchronous, so their exceptions do reach whoever invoked them. For logout that is the Command's caller, which has no useful answer. For NavigateAsMaster it is a derived view model such as the main one, which redirects to the synchronization page after the initial-data check. I treat all three ways of opening a page alike: the failure is tracked, and the call returns normally. A caller that relies on catching an exception from NavigateAsMaster would notice this, so the derived classes should be checked for such a catch.

For the guard I keep a reference to the page being pushed rather than a plain flag. IsNavigating is true while that reference is set, and Navigate returns immediately when it is. Creating the page is synchronous, so no second tap can be handled between the check and the point where the reference is set. The double tap then gives one CreateInstance, one push and a stack of two pages.

I considered queueing the second request instead of ignoring it. For a double tap that would only delay the duplicate, and for taps on two different items it would open a page on top of the one the user has just reached. Ignoring matches what a person expects from a page already on its way out. The price is that a view model that deliberately calls Navigate twice in a row gets only the first page if that push is still running. I think that is unlikely, but it is worth a search through the callers.

The guard must not cover NavigateAsMaster or logout. A redirect to the synchronization page is made by code rather than by a tap, and losing it would leave the user on a page that lacks its data. Logout must never be swallowed either. Both still act at once, even during a push, and share a small helper, OpenAsRoot, that takes how to create the page and how to show it.

A guard that can stick is worse than none. If the platform never completes a push, for example because the surrounding navigation page is replaced halfway, the finally block never runs and every later Navigate would be ignored. LoadView is the non-virtual method a page uses to run Load on appearing, so I clear the state there before calling Load. An override of Load that forgets its base call cannot skip it.

That clearing is the reason for holding the page rather than a boolean. Suppose page A's push is abandoned, the owner reappears, and page B is then pushed. If A's await finishes late, its finally block compares the held page with its own, finds B, and leaves the guard alone. With a flag, A would have unlocked the view model in the middle of B's push.

What gets tracked matters as well. Activator.CreateInstance wraps an exception thrown by the constructor it calls in a TargetInvocationException. Tracking the wrapper would make every broken page look the same in analytics. ReportNavigationFailure therefore tracks the inner exception when there is one and the exception itself otherwise. This needs the System.Reflection import.

Take a page whose constructor throws InvalidOperationException. Under the present lines, Navigate lets a TargetInvocationException surface on the context with nobody to handle it. Under the new lines, TrackException receives the InvalidOperationException, NavigationFailed becomes true, IsNavigating never becomes true because no page was ever held, and the next tap is free to try again. A type with no matching constructor gives a MissingMethodException, which has no wrapper and is tracked as it is.

Catching everything does make a programming mistake quieter than a crash, which is why I do not stop at tracking. NavigationFailed is a public property with a private setter, raised through NotifyPropertyChanged like the neighbouring properties, so a page can bind a message or an indicator to it. It goes back to false when the next opening starts and when the page appears again. I leave out a dialog, since it would need a text and a decision on wording that belongs to the pages.

The signatures of Navigate, NavigateAsMaster and LoadBottomMenuItems stay as they are, so existing calls compile unchanged. The choice between the parameterless and the one-argument constructor moves into CreatePage with the same condition, and the root path passes null, which selects the parameterless one as it does today. The logout page is still wrapped in a new NavigationPage. If its constructor throws, the assignment to MainPage is never reached, so the current page stays.

A test needs an INavigation stub whose PushAsync returns a task the test controls. It should pin down that two Navigate calls before completion push once, that IsNavigating goes true and then false with a notification each time, and that a third call after completion pushes again. Further cases are a throwing constructor, where the analytics stub must receive the inner exception, a push whose task faults, and LoadView releasing the guard while an old push is pending, with that push's late completion leaving a newer one guarded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading.Tasks;
 using Talnerex.SEM.SharePoint;
 using Talnerex.SEM.Synchronization;
@@ -16,8 +17,9 @@
 namespace Talnerex.TradeCensus.Mobile.ViewModels
 {
     /// <summary>
-    /// Base of every view model: change notification, navigation from the page that owns it, the
-    /// side-menu items of its page, the initial-data check and the database export.
+    /// Base of every view model: change notification, navigation from the page that owns it (one
+    /// push at a time, with failures tracked), the side-menu items of its page, the initial-data
+    /// check and the database export.
     /// </summary>
     public abstract class BaseViewModel : INotifyPropertyChanged
     {
@@ -27,6 +29,8 @@
         private bool _loading;
         private bool _isInitialized;
         private bool _hasNoInitialRequiredData;
+        private bool _navigationFailed;
+        private Page _openingPage;
 
         protected BaseViewModel(INavigation navigation, IAnalyticsService analyticsService, ISynchronizationContext synchronizationContext,
             IDialogService dialogService, IDocumentContext documentContext, IProspectService prospectService,
@@ -97,6 +101,29 @@
         }
 
         /// <summary>
+        /// True while a page pushed by this view model is still being opened; further pushes are
+        /// ignored meanwhile.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return _openingPage != null; }
+        }
+
+        /// <summary>
+        /// True when the last page this view model tried to open could not be opened. Cleared by the
+        /// next attempt and when the page appears again.
+        /// </summary>
+        public bool NavigationFailed
+        {
+            get { return _navigationFailed; }
+            private set
+            {
+                _navigationFailed = value;
+                NotifyPropertyChanged("NavigationFailed");
+            }
+        }
+
+        /// <summary>
         /// The items the side menu shows while this view model's page is on screen.
         /// </summary>
         public virtual async Task<List<MainMenuItem>> LoadMenuItems()
@@ -117,7 +144,7 @@
 
         /// <summary>
         /// The items at the bottom of the side menu: Logout, which opens LogoutPage in place of the
-        /// whole application page.
+        /// whole application page. If LogoutPage cannot be created, the current page stays.
         /// </summary>
         public List<MainMenuItem> LoadBottomMenuItems()
         {
@@ -127,7 +154,7 @@
                 {
                     Text = Resources.Resources.SliderMenuLogout,
                     Icon = ImagePathHelper.GetImagePath(Constants.LogoutMenuIconName),
-                    Command = new Command(() => Application.Current.MainPage = new NavigationPage(new LogoutPage()))
+                    Command = new Command(() => OpenLogoutPage())
                 }
             };
         }
@@ -141,10 +168,13 @@
         }
 
         /// <summary>
-        /// Lets the page run Load when it appears.
+        /// Lets the page run Load when it appears. What remains of an earlier navigation is cleared
+        /// first, so a push that never completed cannot block the page for good.
         /// </summary>
         internal void LoadView()
         {
+            SetOpeningPage(null);
+            NavigationFailed = false;
             Load();
         }
 
@@ -163,6 +193,28 @@
         protected void TrackException(Exception exception)
         {
             AnalyticsService.TrackException(exception);
+        }
+
+        /// <summary>
+        /// Tracks why a page could not be opened and lets the current page show that it failed.
+        /// </summary>
+        private void ReportNavigationFailure(Exception exception)
+        {
+            NavigationFailed = true;
+
+            // Activator wraps what a page's constructor throws; the cause is what analytics needs.
+            TargetInvocationException invocationException = exception as TargetInvocationException;
+            TrackException(invocationException?.InnerException ?? exception);
+        }
+
+        private void SetOpeningPage(Page page)
+        {
+            if (_openingPage == page)
+            {
+                return;
+            }
+            _openingPage = page;
+            NotifyPropertyChanged("IsNavigating");
         }
 
         protected async Task CheckInitialSyncHasAllData()
@@ -181,19 +233,72 @@
 
         /// <summary>
         /// Pushes a new page of the given type; a parameter is handed to the page's constructor.
+        /// Ignored while an earlier push is still running. A failure is tracked and reported by
+        /// NavigationFailed, as no caller could catch it.
         /// </summary>
         protected async void Navigate(Type pageType, object parameter = null, bool animated = true)
         {
-            Page page = parameter == null ? (Page)Activator.CreateInstance(pageType) : (Page)Activator.CreateInstance(pageType, parameter);
-            await Navigation.PushAsync(page, animated);
-        }
-
-        /// <summary>
-        /// Opens a page of the given type as the new root of the menu's detail pages.
+            if (IsNavigating)
+            {
+                return;
+            }
+
+            NavigationFailed = false;
+            Page page = null;
+            try
+            {
+                page = CreatePage(pageType, parameter);
+                SetOpeningPage(page);
+                await Navigation.PushAsync(page, animated);
+            }
+            catch (Exception exception)
+            {
+                ReportNavigationFailure(exception);
+            }
+            finally
+            {
+                // A push that LoadView gave up on must not release the guard of a newer one.
+                if (_openingPage == page)
+                {
+                    SetOpeningPage(null);
+                }
+            }
+        }
+
+        private static Page CreatePage(Type pageType, object parameter)
+        {
+            return parameter == null ? (Page)Activator.CreateInstance(pageType) : (Page)Activator.CreateInstance(pageType, parameter);
+        }
+
+        /// <summary>
+        /// Opens a page of the given type as the new root of the menu's detail pages. Takes effect at
+        /// once, even during a push; a failure is tracked and reported by NavigationFailed.
         /// </summary>
         protected void NavigateAsMaster(Type pageType)
         {
-            MasterDetailView.ShowAsDetail((Page)Activator.CreateInstance(pageType));
+            OpenAsRoot(() => CreatePage(pageType, null), page => MasterDetailView.ShowAsDetail(page));
+        }
+
+        private void OpenLogoutPage()
+        {
+            OpenAsRoot(() => new LogoutPage(), page => Application.Current.MainPage = new NavigationPage(page));
+        }
+
+        /// <summary>
+        /// Creates a page and shows it in place of a root page. Never held back by a running push,
+        /// because a redirect or a logout must not get lost.
+        /// </summary>
+        private void OpenAsRoot(Func<Page> createPage, Action<Page> showPage)
+        {
+            NavigationFailed = false;
+            try
+            {
+                showPage(createPage());
+            }
+            catch (Exception exception)
+            {
+                ReportNavigationFailure(exception);
+            }
         }
     }
 }
